The window's search is tested on only two lists, trash and collection, and almost always with one term at a time. Nothing checks that it works on the reminder, dunning, finished and uncollectable lists, that it stays within the open list and company, that two terms narrow together, or that an unknown number gives an empty list. Nor is it checked that a found row keeps its group, progress image and chosen columns, or that a reset brings everything back. Please cover the search on these lists too, keeping every existing check, so that a regression in one view is noticed.

The search is the one control a user reaches for on practically every list, yet the tests treat it as a property of two of them. The trash test types R-1016 and runs filter_Click once, and the long search test does the rest on the list opened through InkassoMain. If the search ignored its term on the reminder lists, or dropped the grouping of the dunning list, none of those lines would fail.

The long test also has a structural weakness. It goes through invoice number, customer number, extended search and payment method in a single window, so the first failure hides everything after it. Its name promises "UntilReset", but it ends on the payment method filter and never resets that one. I want one test per question, each starting from its own login.

The most telling gap is the combination of terms. Before it searches for K-10003, the present test empties f_rgnr, with a comment saying that only the customer number should narrow the next search. That implies the two fields work together, but no line checks it. A search that used only the last field filled in would pass today.

With concrete values: today R-1007 alone gives R-1007, then the field is emptied and K-10003 alone gives R-1003. The pair R-1007 with K-10003 is never tried. The new test enters R-1003 with K-10003 and expects R-1003, then R-1007 with K-10003 and expects no rows, because that customer's search result on this list is R-1003 only. Afterwards R-1007 alone must be found again, which shows that the empty result came from the customer number.

A second example is the pair of reminder lists. Today the in-progress list is compared with R-1008 and the sent list with R-1009, and neither is searched. Under the new lines, searching the in-progress list for R-1009 must leave it empty, and searching the sent list for R-1008 must do the same. After that, a reset has to bring the sent list's R-1009 back. This pins the search to the open list rather than to all cases of the company.

I put the mechanics into a few private helpers next to Zeile. Suche writes both fields every time, with empty defaults, so a search cannot silently inherit the customer number of the one before. Finde searches for an invoice, insists that it is the only row, and returns that row, so a test can go on to its group or image. PruefeSuche takes a list's invoice numbers, finds each in turn and checks that the reset restores the same numbers in the same order.

A theory with the tree action as a parameter would be the obvious alternative. I decide against it because a public test method would need the Actions type in its signature, and whether that type is accessible enough still has to be checked. It would also start a window for every row of data. A plain loop inside a fact avoids both, and because Finde compares against the number it looked for, a failure still says which invoice was missed.

For the proposals I search every invoice rather than a sample. Four numbers on the reminder list and six each on dunning and collection are few, and the rows differ: the dunning test shows that R-1009 belongs to a return group while others are sorted by dunning stop. A defect that touches only one kind of row would slip past a single example. The customer number goes over the same three lists, where K-10003 must always lead to R-1003.

On the lists with more than a number to show, I check what the row carries after the search. R-1003 has to remain under "Rechnungen mit Mahnstopp" and R-1009 under "Retoure : In Bearbeitung". In the dunning work list R-1012 keeps its payment plan group and image index 1, and R-1010 its group and index 3. These are the values already asserted for the unsearched list, so I introduce no new expectation about the data, only about what survives a search.

The merged customer file needs more care. I deliberately do not search for RN-2008 or RN-2009, because nothing here establishes whether a search for one half should show the merged row or just that invoice, and a test should not decide it by accident. I search for RN-2005 instead and then reset. The joined cell, the sum 952,00 and the child RN-2009 must all be there again, which proves that the reset rebuilds the merge and not just the rows.

The trash test has a similar edge. It seeds R-1099, a case whose invoice the ERP no longer holds. Whether the search should reach it depends on where the number is looked up, so I leave that open and say so in the comment. The four ordinary cases are each searched for, R-1016 among them as before, and after the reset all five must be listed, R-1099 first.

The reset itself deserves a sharper check than a row count. After an unknown number, R-9999, has emptied the collection list, the reset must restore all six invoices in order and the label must read "Positionen : 6". Then filter_Click runs once more with the fields exactly as the reset left them. If the reset only reloaded the rows and kept the term, that second click would empty the list again. The extended search keeps its earlier sequence of customer number, reset and dialog, so that nothing the old test caught is lost.

For the payment method, value 2 still has to leave R-1005 and R-1008 without a click. On top of that, R-1008 must be found within it and R-1007 must not, and the reset must lift it. In the column test the searched list keeps the user's headers and the last row's e-mail cell, R-1002 being the last of the reminder proposals. In the second company's list R-1018 is found while R-1005, from the first company's reminders, is not.

Some expectations go beyond what the present assertions establish, and a run against the seed has to confirm them: that an empty result raises no message box, that a search on the dunning work list does not start a sync once IsSynced is set, and that the reset also clears the payment method. I think all three probably hold. If one does not, it is a question about the window to settle openly, not a reason to weaken the test. The change affects tests only, and every value checked before is still checked.

@@ -64,6 +64,53 @@
             return host.List.Items.Cast<BetterListViewItem>().Single(i => ((TELVORIX.lvItemData)i.Tag).cRechnungsNr == rechnungsNr);
         }
 
+        /// <summary>
+        /// The invoices that dunning and collection both propose on the seed, in list order.
+        /// </summary>
+        private static readonly string[] MahnbareRechnungen = { "R-1005", "R-1003", "R-1009", "R-1007", "R-1008", "R-1002" };
+
+        /// <summary>
+        /// Fills both search fields and runs the handler of the search button. A field that is not
+        /// given is emptied, so a search never inherits a term from the one before it.
+        /// </summary>
+        private static void Suche(MainFormHost host, string rechnungsNr = "", string kundenNr = "")
+        {
+            host.Get<TextBox>("f_rgnr").Text = rechnungsNr;
+            host.Get<TextBox>("f_kdnr").Text = kundenNr;
+            host.Call("filter_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Searches the open list for an invoice, checks that it is the only row left, and returns
+        /// that row.
+        /// </summary>
+        private static BetterListViewItem Finde(MainFormHost host, string rechnungsNr)
+        {
+            Suche(host, rechnungsNr);
+            Assert.Equal(new[] { rechnungsNr }, host.Column("RechnungsNr"));
+            return Zeile(host, rechnungsNr);
+        }
+
+        private static void Zuruecksetzen(MainFormHost host)
+        {
+            host.Call("zuruecksetzen_Click", null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Checks that the open list shows exactly these invoices, that the search finds each of
+        /// them alone, and that the reset brings all of them back in the same order.
+        /// </summary>
+        private static void PruefeSuche(MainFormHost host, params string[] rechnungen)
+        {
+            Assert.Equal(rechnungen, host.Column("RechnungsNr"));
+            foreach (var rechnungsNr in rechnungen)
+            {
+                Finde(host, rechnungsNr);
+            }
+            Zuruecksetzen(host);
+            Assert.Equal(rechnungen, host.Column("RechnungsNr"));
+        }
+
         [Fact]
         public void Proposals_ListTheOpenOverdueInvoicesTheirStepMayTake()
         {
@@ -105,6 +152,11 @@
                 // R-1009's order has a return in progress, so its row goes to the return group
                 // rather than to a dunning-stop group.
                 Assert.Equal("Retoure : In Bearbeitung", Zeile(host, "R-1009").Group.Header);
+
+                // A row found by the search stays in the group it has in the full list.
+                Assert.Equal("Rechnungen ohne Mahnstopp", Finde(host, "R-1005").Group.Header);
+                Assert.Equal("Rechnungen mit Mahnstopp", Finde(host, "R-1003").Group.Header);
+                Assert.Equal("Retoure : In Bearbeitung", Finde(host, "R-1009").Group.Header);
             }
         }
 
@@ -117,7 +169,18 @@
                 // The in-progress reminder list holds only R-1008; the sent list below holds only
                 // R-1009.
                 Assert.Equal(new[] { "R-1008" }, host.Column("RechnungsNr"));
+                // The search stays within the open list: the sent reminder is not found here.
+                Suche(host, "R-1009");
+                Assert.Empty(host.List.Items);
+                Zuruecksetzen(host);
+                Assert.Equal(new[] { "R-1008" }, host.Column("RechnungsNr"));
+
                 host.Open(MainForm.Actions.ZahlungsErinnerungEr);
+                Assert.Equal(new[] { "R-1009" }, host.Column("RechnungsNr"));
+                // Nor is the reminder in progress found among the sent ones.
+                Suche(host, "R-1008");
+                Assert.Empty(host.List.Items);
+                Zuruecksetzen(host);
                 Assert.Equal(new[] { "R-1009" }, host.Column("RechnungsNr"));
             }
         }
@@ -138,6 +201,16 @@
                 // Progress is shown as the row image. The fully open collection case gets index 1
                 // and the partly open dunning case gets index 3.
                 Assert.Equal(new[] { 1, 3 }, new[] { Zeile(host, "R-1012").ImageIndex, Zeile(host, "R-1010").ImageIndex });
+
+                // Found by the search, each case keeps both its group and its progress image.
+                var ratenfall = Finde(host, "R-1012");
+                Assert.Equal("Teilzahlungsvereinbarungen", ratenfall.Group.Header);
+                Assert.Equal(1, ratenfall.ImageIndex);
+                var mahnfall = Finde(host, "R-1010");
+                Assert.Equal("Akte im Mahnservice", mahnfall.Group.Header);
+                Assert.Equal(3, mahnfall.ImageIndex);
+                Zuruecksetzen(host);
+                Assert.Equal(new[] { "R-1012", "R-1010" }, host.Column("RechnungsNr"));
             }
         }
 
@@ -164,6 +237,14 @@
                 akte.IsExpanded = false;
                 // Collapsing restores the joined numbers and the 952,00 sum.
                 Assert.Equal(new[] { "RN-2008,RN-2009", "952,00" }, new[] { host.Column("RechnungsNr")[1], host.Column("Offen")[1] });
+
+                // Searching for the other case takes the merged row away; the reset has to build
+                // it again with its joined numbers, its sum and its child item.
+                Finde(host, "RN-2005");
+                Zuruecksetzen(host);
+                Assert.Equal(new[] { "RN-2005", "RN-2008,RN-2009" }, host.Column("RechnungsNr"));
+                Assert.Equal("952,00", host.Column("Offen")[1]);
+                Assert.Equal("RN-2009", ((TELVORIX.lvItemData)Zeile(host, "RN-2008").ChildItems.Single().Tag).cRechnungsNr);
             }
         }
 
@@ -176,10 +257,18 @@
                 Assert.Equal(new[] { "R-1011", "R-1013" }, host.Column("RechnungsNr"));
                 // R-1013 is a titled claim, so it gets its own finished group.
                 Assert.Equal("Titulierte Forderungen Erledigt", Zeile(host, "R-1013").Group.Header);
+                PruefeSuche(host, "R-1011", "R-1013");
+                Assert.Equal("Titulierte Forderungen Erledigt", Finde(host, "R-1013").Group.Header);
+                Zuruecksetzen(host);
+
                 // still open, finished more than 14 days ago
                 host.Open(MainForm.Actions.Uneinbringlich);
                 // Of the two finished cases, only R-1013 also counts as uncollectable.
                 Assert.Equal(new[] { "R-1013" }, host.Column("RechnungsNr"));
+                // The search does not bring in the finished case that this list leaves out.
+                Suche(host, "R-1011");
+                Assert.Empty(host.List.Items);
+                Finde(host, "R-1013");
             }
         }
 
@@ -194,11 +283,15 @@
                 // The extra case lists first, ahead of R-1017 down to R-1014.
                 Assert.Equal(new[] { "R-1099", "R-1017", "R-1016", "R-1015", "R-1014" }, host.Column("RechnungsNr"));
 
-                // Types the invoice number into the search field and runs the same handler as the
-                // search button.
-                host.Get<TextBox>("f_rgnr").Text = "R-1016";
-                host.Call("filter_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "R-1016" }, host.Column("RechnungsNr"));
+                // Only the cases whose invoice the ERP still holds are searched for; whether the
+                // search should reach R-1099 is left open here.
+                foreach (var rechnungsNr in new[] { "R-1017", "R-1016", "R-1015", "R-1014" })
+                {
+                    Finde(host, rechnungsNr);
+                }
+                // The reset lists all five again, the case without an ERP invoice included.
+                Zuruecksetzen(host);
+                Assert.Equal(new[] { "R-1099", "R-1017", "R-1016", "R-1015", "R-1014" }, host.Column("RechnungsNr"));
             }
         }
 
@@ -221,23 +314,83 @@
         }
 
         [Fact]
-        public void Search_FiltersTheList_ByInvoiceCustomerNameAndPaymentMethod_UntilReset()
-        {
-            using (var host = Anmelden())
-            {
+        public void Search_ByInvoice_FindsEachRowOfEveryProposalList()
+        {
+            using (var host = Anmelden())
+            {
+                host.Open(MainForm.Actions.ZahlungsErinnerungVor);
+                PruefeSuche(host, "R-1005", "R-1003", "R-1007", "R-1002");
+                host.Open(MainForm.Actions.MahnungVor);
+                PruefeSuche(host, MahnbareRechnungen);
                 host.Open(MainForm.Actions.InkassoMain);
-
-                host.Get<TextBox>("f_rgnr").Text = "R-1007";
+                PruefeSuche(host, MahnbareRechnungen);
+            }
+        }
+
+        [Fact]
+        public void Search_ByCustomerNumber_FindsTheCustomersInvoiceOnEveryProposalList()
+        {
+            using (var host = Anmelden())
+            {
+                foreach (var liste in new[] { MainForm.Actions.ZahlungsErinnerungVor, MainForm.Actions.MahnungVor, MainForm.Actions.InkassoMain })
+                {
+                    host.Open(liste);
+                    Suche(host, kundenNr: "K-10003");
+                    Assert.Equal(new[] { "R-1003" }, host.Column("RechnungsNr"));
+                    // Reset before the next list opens, so that it starts without a term.
+                    Zuruecksetzen(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void Search_ByInvoiceAndCustomer_ListsOnlyWhatMeetsBoth()
+        {
+            using (var host = Anmelden())
+            {
+                host.Open(MainForm.Actions.InkassoMain);
+
+                Suche(host, "R-1003", "K-10003");
+                Assert.Equal(new[] { "R-1003" }, host.Column("RechnungsNr"));
+                // Both terms exist in the list, but no row carries the two together.
+                Suche(host, "R-1007", "K-10003");
+                Assert.Empty(host.List.Items);
+                // Without the customer number the same invoice is there again.
+                Finde(host, "R-1007");
+            }
+        }
+
+        [Fact]
+        public void Search_ByAnUnknownInvoice_EmptiesTheList_UntilReset()
+        {
+            using (var host = Anmelden())
+            {
+                host.Open(MainForm.Actions.InkassoMain);
+
+                Suche(host, "R-9999");
+                Assert.Empty(host.List.Items);
+                Zuruecksetzen(host);
+                Assert.Equal(MahnbareRechnungen, host.Column("RechnungsNr"));
+                Assert.Equal("Positionen : 6", host.Get<ToolStripStatusLabel>("allepos").Text);
+                // Runs the search with the fields as the reset left them: a term that survived
+                // the reset would empty the list again.
                 host.Call("filter_Click", null, EventArgs.Empty);
-                Assert.Equal(new[] { "R-1007" }, host.Column("RechnungsNr"));
-                // Clears the invoice field first, so that only the customer number narrows the
-                // next search.
-                host.Get<TextBox>("f_rgnr").Text = "";
-                host.Get<TextBox>("f_kdnr").Text = "K-10003";
-                host.Call("filter_Click", null, EventArgs.Empty);
+                Assert.Equal(MahnbareRechnungen, host.Column("RechnungsNr"));
+            }
+        }
+
+        [Fact]
+        public void ExtendedSearch_ByLastName_FindsTheCustomersInvoice_UntilReset()
+        {
+            using (var host = Anmelden())
+            {
+                host.Open(MainForm.Actions.InkassoMain);
+
+                // A search for another customer goes first; after the reset it must not narrow
+                // the extended search.
+                Suche(host, kundenNr: "K-10003");
                 Assert.Equal(new[] { "R-1003" }, host.Column("RechnungsNr"));
-                // Reset brings back the full list before the extended search runs.
-                host.Call("zuruecksetzen_Click", null, EventArgs.Empty);
+                Zuruecksetzen(host);
                 // The extended search dialog is answered by SetzeUndSuche; other forms pass
                 // through this scope unanswered.
                 using (new Dialoge(f => f is erwSuche && SetzeUndSuche(f)))
@@ -245,13 +398,31 @@
                     host.Call("eSuchebtn_Click", null, EventArgs.Empty);
                 }
                 Assert.Equal(new[] { "R-1002" }, host.Column("RechnungsNr"));
-                host.Call("zuruecksetzen_Click", null, EventArgs.Empty);
+                Zuruecksetzen(host);
                 // After the reset, all six collection rows are back.
                 Assert.Equal(6, host.List.Items.Count);
+                Assert.Equal(MahnbareRechnungen, host.Column("RechnungsNr"));
+            }
+        }
+
+        [Fact]
+        public void PaymentMethod_FiltersTheListAtOnce_AndNarrowsTheSearch_UntilReset()
+        {
+            using (var host = Anmelden())
+            {
+                host.Open(MainForm.Actions.InkassoMain);
+
                 // Setting the payment method combo filters the list at once, without a click on
                 // the filter button; value 2 leaves R-1005 and R-1008.
                 host.Get<ComboBox>("fzahlart").SelectedValue = 2;
                 Assert.Equal(new[] { "R-1005", "R-1008" }, host.Column("RechnungsNr"));
+                // The search works within the chosen method: R-1008 has it, R-1007 does not.
+                Finde(host, "R-1008");
+                Suche(host, "R-1007");
+                Assert.Empty(host.List.Items);
+                // The reset lifts the payment method along with the invoice number.
+                Zuruecksetzen(host);
+                Assert.Equal(MahnbareRechnungen, host.Column("RechnungsNr"));
             }
         }
 
@@ -297,6 +468,13 @@
                 // filled from the customer's e-mail address.
                 Assert.Equal("E-Mail", spaltenNamen.Last());
                 Assert.Equal("erika.beispiel@example.invalid", host.Column("E-Mail").Last());
+                // A search keeps the chosen columns and fills them for the row it finds; R-1002
+                // is the last row of the full list.
+                var letzteMail = host.Column("E-Mail").Last();
+                Finde(host, "R-1002");
+                Assert.Equal(spaltenNamen, host.List.Columns.Cast<ColumnHeader>().Select(c => c.Text));
+                Assert.Equal(new[] { letzteMail }, host.Column("E-Mail"));
+                Zuruecksetzen(host);
                 // kept for the user: the next list has it too
                 host.Open(MainForm.Actions.ZahlungsErinnerungBear);
                 // The next list opens with exactly the same headers, so the choice is kept for the
@@ -324,6 +502,39 @@
                 host.Open(MainForm.Actions.ZahlungsErinnerungVor);
                 // The second company has a single overdue invoice for reminders.
                 Assert.Equal(new[] { "R-1018" }, host.Column("RechnungsNr"));
+                // The search stays within the chosen company: R-1005 is a reminder proposal of
+                // the first one.
+                Suche(host, "R-1005");
+                Assert.Empty(host.List.Items);
+                PruefeSucheNachReset(host, "R-1018");
+            }
+        }
+
+        /// <summary>
+        /// Lifts the search that is still set and then checks the list like PruefeSuche.
+        /// </summary>
+        private static void PruefeSucheNachReset(MainFormHost host, params string[] rechnungen)
+        {
+            Zuruecksetzen(host);
+            PruefeSuche(host, rechnungen);
+        }
+
+        [Fact]
+        public void CompanyChoice_TakenBack_SearchesTheFirstCompanyAgain()
+        {
+            using (var host = Anmelden())
+            {
+                using (Dialoge.MessageBoxes(DialogResult.No))
+                {
+                    host.Get<ComboBox>("CompanySelectionDropDown").SelectedIndex = 1;
+                    host.Get<ComboBox>("CompanySelectionDropDown").SelectedIndex = 0;
+                }
+
+                host.Open(MainForm.Actions.ZahlungsErinnerungVor);
+                PruefeSuche(host, "R-1005", "R-1003", "R-1007", "R-1002");
+                // Now the second company's invoice is the one out of reach.
+                Suche(host, "R-1018");
+                Assert.Empty(host.List.Items);
             }
         }
 
